The caliper shows the diameter of one picked cylinder, and picking another simply replaces it. Users checking a part often need the spacing between two holes as well, and today the tool cannot give it. Shift-clicking a second cylinder should keep the first and show both diameters plus the distance between the two axes. For parallel holes this must be the true centre distance, whatever their depths. A further shift click replaces the second cylinder, and shift-clicking the first again changes nothing. A plain click starts over with a single cylinder. Hidden, unpickable or destroyed objects must still drop out of the display.

The tool keeps exactly one shape and one transform. On a left mouse down without alt, it stores the cylinder under the cursor if nothing is stored, and otherwise overwrites the pair when the radius, the center or the object differs. There is nowhere for a second cylinder to live, so a spacing between two holes can never be computed, however the user clicks.

Shift is the natural key for this. The click condition excludes only alt, so a shift click today does the same as a plain one and carries no meaning of its own that I would be taking away. It does change what a shift click does, which the request asks for openly. Plain clicks keep their role: they pick the one cylinder being measured, and they now also drop any second one.

I could add a second shape field and a second transform field beside the existing ones. The present comment already has to promise that the two fields are always set and cleared together, and four loose fields would make that promise harder to keep. I prefer a small private class, MeasuredCylinder, that holds a shape with its transform and is never changed after construction. The tool then has two references, m_first and m_second, and a half-set pair cannot occur.

A list of any number of cylinders would be more general, but it raises questions nobody needs answered yet, such as which pairs get a distance and how one entry is removed. Two is what a spacing needs. A further shift click replaces the second cylinder, so a user can hold one reference hole and step through the others.

The next question is which distance to show. The distance between the two stored centers is the simplest to compute, but it mixes in depth: two parallel holes whose faces sit at different heights would read too long. What a drawing specifies is the distance between the axes, so I treat each axis as an endless line and measure the shortest line between the two.

Take one hole centered at (0, 0, 0) and another at (0.05, 0, 0.02), both on the same object at scale 1 with axes along z. Under the present lines, clicking the second finds a different center and overwrites the first, so only one diameter remains. With the new behaviour and shift held, both stay. The middle of the centers is (0.025, 0, 0.01), which projects to (0, 0, 0.01) and (0.05, 0, 0.01) on the two axes. The distance is 0.05, passed on as 50 millimetres, whereas the centers themselves are about 0.0539 apart.

Starting from the middle point, and not from the first center, has a second benefit. For two coaxial holes both projections land on that same middle point, so the distance is zero and its label sits between the holes instead of on top of the first diameter label. Only cylinders that share a center, such as the inner and outer wall of a tube, still stack their labels, and their two diameter labels would coincide anyway.

Axes that are not parallel need the usual closest-point solution for two lines. With one axis along x through the origin and another along z through (0.1, 0.03, 0.2), the parameters come out as 0.1 and -0.2. The points are then (0.1, 0, 0) and (0.1, 0.03, 0), giving 0.03, or 30 millimetres. Axes that truly cross give zero at the crossing, which is a correct and useful answer.

That solution divides by the squared sine of the angle, so it breaks down as the axes approach parallel. Detected axes probably carry a little noise from the mesh, and then the mathematically nearest points of two nominally parallel holes could lie far outside the part. I therefore count axes as parallel below a squared sine of 0.0001, roughly 0.57 degrees. Just above that limit the line can still land well away from the cylinders, but the tilt is then probably a real property of the part.

Scale needs care too. The diameter code uses TransformDirection for the axis, which ignores scale, and that is fine there because it gives up under non-uniform scale. A distance between axes still makes sense under non-uniform scale, since a straight axis stays straight. It tilts with the scale, however, so the new world axis goes through TransformVector and is normalised. The diameter keeps refusing to draw in that case, while the distance still appears.

The stored cylinders should be drawn independently. Each one passes the checks the present block makes: a live transform, lines that exist, not hidden and not excluded from picking. One helper draws a cylinder and reports whether it did, and the distance is drawn only when both report true. Hiding one part then removes its own measure and the distance but leaves the other diameter in place. DrawDiameter has to take its shape as an argument instead of reading the field, which also replaces a lines argument that its callers pass but the drawing has no need of.

The same-cylinder test moves into the new class with the same three criteria, including approximate radius comparison. It compares transforms directly instead of going through gameObject. Today, if the stored object is destroyed and another cylinder with an equal radius and center is clicked, evaluating gameObject on the dead transform throws; a plain comparison simply says they differ. A shift click with a destroyed first cylinder starts a new measure, because there is nothing left to measure against. One existing limit stays: two cylinders on one object with the same radius and center but different axes count as the same one.

OnToolGUI, OnNewSceneCreated and ResetTool keep their signatures, so the editor tool and the measure toolbar that drive this class need no change. ResetTool clears both references, which covers the new-scene handler as well, since that only calls ResetTool. The header comment speaks of a single stored pair and has to describe the second cylinder.

A test should pin the geometry first: parallel axes at different depths, coaxial axes giving zero, perpendicular skew axes such as the example above, and a pair just inside the parallel limit. Then the click rules: a shift click with nothing stored behaves as a plain click, shift-clicking the first cylinder leaves the state alone, another shift click swaps the second, and a plain click on the first drops the second. Finally, a visibility check should confirm that hiding either object removes the distance but not the other diameter.

@@ -2,10 +2,11 @@
  * Lets the user pick a cylindrical face in the scene view and shows its diameter. OnToolGUI casts
  * a ray from the mouse and asks GetClosestShape for the detected shape under the hit triangle. It
  * highlights any cylinder under the cursor and, on a plain left click, stores that cylinder and
- * its transform. The stored pair persists across GUI passes and is drawn with a highlight and a
- * labelled diameter line until ResetTool clears it or the object becomes hidden, unpickable or
- * destroyed. Shape data is local to the hit transform, so every drawing step converts it to world
- * space first.
+ * its transform. A shift click stores a second cylinder beside the first, and the distance between
+ * the two axes is then drawn as well. Stored cylinders persist across GUI passes and are each drawn
+ * with a highlight and a labelled diameter line until ResetTool clears them or their object becomes
+ * hidden, unpickable or destroyed. Shape data is local to the hit transform, so every drawing step
+ * converts it to world space first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,18 +37,23 @@
 
         const float k_highlightLineWidth = 5f;
 
-        /// <summary>
-        /// The clicked cylinder; its center, axis and lines are in the local space of
-        /// m_persistentHitTransform, and the two are always set and cleared together.
-        /// </summary>
-        Shape m_shape;
-        
-        Transform m_persistentHitTransform;
+        // Squared sine below which two axes count as parallel, an angle of about 0.57 degrees.
+        const float k_parallelSqrSine = 0.0001f;
+
+        /// <summary>
+        /// The cylinder the measure starts from, or null when nothing is measured.
+        /// </summary>
+        MeasuredCylinder m_first;
+
+        /// <summary>
+        /// The cylinder added by a shift click; it is set only while m_first is set.
+        /// </summary>
+        MeasuredCylinder m_second;
 
         internal void ResetTool()
         {
-            m_shape = null;
-            m_persistentHitTransform = null;
+            m_first = null;
+            m_second = null;
         }
 
         internal void OnToolGUI(EditorWindow p_window)
@@ -99,22 +105,7 @@
                     && shape != null 
                     && shape.m_type == Shape.Type.Cylinder)
                 {
-                    // Clicking the same cylinder of the same object (equal radius and center)
-                    // keeps the current measure, while a different radius, center or object
-                    // replaces it. For example, clicking a second hole of equal radius at another
-                    // center on the same part switches to that hole.
-                    if (m_shape == null)
-                    {
-                        m_shape = shape;
-                        m_persistentHitTransform = hit.transform;
-                    }
-                    else if (!Mathf.Approximately(shape.m_radius, m_shape.m_radius) ||
-                             shape.m_center != m_shape.m_center ||
-                             m_persistentHitTransform.gameObject != hit.transform.gameObject)
-                    {
-                        m_shape = shape;
-                        m_persistentHitTransform = hit.transform;
-                    }
+                    StoreCylinder(new MeasuredCylinder(shape, hit.transform), currentEvent.shift);
                 }
 
                 // Hover highlight: drawn for whatever cylinder is under the cursor, whether it was
@@ -126,16 +117,14 @@
                 }
             }
 
-            // The stored measure is drawn on every pass, even with the cursor elsewhere. The Unity
-            // bool check on the transform drops it once the object is destroyed.
-            if (m_shape != null &&
-                m_persistentHitTransform &&
-                m_shape.m_lines != null &&
-                !svm.IsHidden(m_persistentHitTransform.gameObject) && !svm.IsPickingDisabled(m_persistentHitTransform.gameObject))
-            {
-                Vector3[] lines = ShapeLinesToWorldSpace(m_persistentHitTransform, m_shape.m_lines).ToArray();
-                DrawDiameter(m_persistentHitTransform, lines);
-                DrawHighlight(lines);
+            // The stored cylinders are drawn on every pass, even with the cursor elsewhere. Each is
+            // drawn on its own, so hiding one object keeps the diameter of the other, while the
+            // distance needs both.
+            bool isFirstDrawn = DrawCylinder(m_first, svm);
+            bool isSecondDrawn = DrawCylinder(m_second, svm);
+            if (isFirstDrawn && isSecondDrawn)
+            {
+                DrawAxisDistance(m_first, m_second);
             }
 
             // During Layout, this registers a passive control as the scene view's default, so
@@ -155,6 +144,52 @@
             }
         }
 
+        /// <summary>
+        /// Stores a clicked cylinder. A plain click starts a new measure and drops the second cylinder;
+        /// with p_addToFirst the cylinder becomes the second one, replacing any earlier second one.
+        /// </summary>
+        void StoreCylinder(MeasuredCylinder p_clicked, bool p_addToFirst)
+        {
+            // Without a first cylinder, or once its object is destroyed, there is nothing to measure
+            // against, so the click starts a new measure.
+            if (p_addToFirst && m_first != null && m_first.m_transform)
+            {
+                // A cylinder has no distance to itself, so clicking the first one again is ignored.
+                if (!m_first.IsSameAs(p_clicked))
+                {
+                    m_second = p_clicked;
+                }
+                return;
+            }
+
+            m_second = null;
+            if (m_first == null || !m_first.IsSameAs(p_clicked))
+            {
+                m_first = p_clicked;
+            }
+        }
+
+        /// <summary>
+        /// Draws the highlight and diameter of a stored cylinder. Returns false and draws nothing when
+        /// there is none or its object is hidden, unpickable or destroyed.
+        /// </summary>
+        bool DrawCylinder(MeasuredCylinder p_cylinder, SceneVisibilityManager p_svm)
+        {
+            // The Unity bool check on the transform drops the cylinder once the object is destroyed.
+            if (p_cylinder == null ||
+                !p_cylinder.m_transform ||
+                p_cylinder.m_shape.m_lines == null ||
+                p_svm.IsHidden(p_cylinder.m_transform.gameObject) ||
+                p_svm.IsPickingDisabled(p_cylinder.m_transform.gameObject))
+            {
+                return false;
+            }
+
+            DrawDiameter(p_cylinder.m_transform, p_cylinder.m_shape);
+            DrawHighlight(ShapeLinesToWorldSpace(p_cylinder.m_transform, p_cylinder.m_shape.m_lines).ToArray());
+            return true;
+        }
+
         void DrawHighlight(Vector3[] p_lines)
         {
             if (p_lines != null)
@@ -171,7 +206,7 @@
         /// Under non-uniform scale the round cross section would not stay circular in world space,
         /// so nothing is drawn.
         /// </summary>
-        void DrawDiameter(Transform p_hitTransform, Vector3[] p_lines)
+        void DrawDiameter(Transform p_hitTransform, Shape p_shape)
         {
             var lossyScale = p_hitTransform.lossyScale;
             float x = Mathf.Abs(lossyScale.x);
@@ -182,8 +217,8 @@
                 return;
             }
             
-            Vector3 worldCenter = p_hitTransform.TransformPoint(m_shape.m_center);
-            Vector3 worldAxis = p_hitTransform.TransformDirection(m_shape.m_axis);
+            Vector3 worldCenter = p_hitTransform.TransformPoint(p_shape.m_center);
+            Vector3 worldAxis = p_hitTransform.TransformDirection(p_shape.m_axis);
             // Any vector perpendicular to the axis serves as the diameter direction, but crossing
             // with up vanishes when the axis is nearly vertical, so right is used instead.
             // Example: axis (0,1,0) gives a zero cross with up, and crossing right gives (0,0,1).
@@ -198,7 +233,7 @@
             // to the local radius. Example: radius 0.01 at scale 2 gives a world vector of length
             // 0.02.
             Vector3 localDiameterDir = p_hitTransform.InverseTransformDirection(worldDiameterDir);
-            Vector3 worldDiameter = p_hitTransform.TransformVector(localDiameterDir * m_shape.m_radius);
+            Vector3 worldDiameter = p_hitTransform.TransformVector(localDiameterDir * p_shape.m_radius);
             Vector3 p1 = worldCenter + worldDiameter;
             Vector3 p2 = worldCenter - worldDiameter;
             using (new Handles.DrawingScope(Color.white))
@@ -211,6 +246,52 @@
             float diameter = worldDiameter.magnitude;
             string diameterText = "ø " + Length.FromMm(diameter * 2000f).ToString(Preferences.MeasureUnit);
             Handles.Label(worldCenter, diameterText, Length.textStyle);
+        }
+
+        /// <summary>
+        /// Draws the shortest line between the axes of two cylinders and labels its length. The axes
+        /// count as endless lines, so the depth of parallel holes does not affect their distance.
+        /// </summary>
+        void DrawAxisDistance(MeasuredCylinder p_first, MeasuredCylinder p_second)
+        {
+            GetClosestAxisPoints(p_first.WorldCenter, p_first.WorldAxis,
+                p_second.WorldCenter, p_second.WorldAxis, out Vector3 p1, out Vector3 p2);
+            using (new Handles.DrawingScope(Color.yellow))
+            {
+                Handles.DrawLine(p1, p2, 1f);
+            }
+
+            // The world length is multiplied by 1000 to get millimetres: 0.05 becomes 50.
+            float distance = Vector3.Distance(p1, p2);
+            string distanceText = "Axis distance " + Length.FromMm(distance * 1000f).ToString(Preferences.MeasureUnit);
+            Handles.Label((p1 + p2) * 0.5f, distanceText, Length.textStyle);
+        }
+
+        /// <summary>
+        /// Finds the point on each axis that is nearest to the other axis. Both axes are unit vectors.
+        /// </summary>
+        static void GetClosestAxisPoints(Vector3 p_center1, Vector3 p_axis1, Vector3 p_center2, Vector3 p_axis2,
+            out Vector3 p_point1, out Vector3 p_point2)
+        {
+            float sqrSine = Vector3.Cross(p_axis1, p_axis2).sqrMagnitude;
+            if (sqrSine < k_parallelSqrSine)
+            {
+                // Parallel axes are equally far apart everywhere, so the line is placed halfway
+                // between the centers. For coaxial holes both points fall on that middle point.
+                Vector3 middle = (p_center1 + p_center2) * 0.5f;
+                p_point1 = p_center1 + Vector3.Project(middle - p_center1, p_axis1);
+                p_point2 = p_center2 + Vector3.Project(middle - p_center2, p_axis2);
+                return;
+            }
+
+            // The shortest line is perpendicular to both axes, which gives two linear equations for
+            // the positions along them.
+            Vector3 offset = p_center1 - p_center2;
+            float cosine = Vector3.Dot(p_axis1, p_axis2);
+            float offset1 = Vector3.Dot(p_axis1, offset);
+            float offset2 = Vector3.Dot(p_axis2, offset);
+            p_point1 = p_center1 + p_axis1 * ((cosine * offset2 - offset1) / sqrSine);
+            p_point2 = p_center2 + p_axis2 * ((offset2 - cosine * offset1) / sqrSine);
         }
 
         IEnumerable<Vector3> ShapeLinesToWorldSpace(Transform p_hitTransform, IEnumerable<Vector3> p_lines)
@@ -264,5 +345,35 @@
             p_shape = shape;
             p_shapeId = shapeId;
         }
+
+        /// <summary>
+        /// A clicked cylinder; the center, axis and lines of m_shape are in the local space of
+        /// m_transform.
+        /// </summary>
+        class MeasuredCylinder
+        {
+            internal readonly Shape m_shape;
+            internal readonly Transform m_transform;
+
+            internal MeasuredCylinder(Shape p_shape, Transform p_transform)
+            {
+                m_shape = p_shape;
+                m_transform = p_transform;
+            }
+
+            internal Vector3 WorldCenter => m_transform.TransformPoint(m_shape.m_center);
+
+            // TransformVector includes the scale, so the axis is also right under non-uniform scale.
+            internal Vector3 WorldAxis => m_transform.TransformVector(m_shape.m_axis).normalized;
+
+            // Equal radius and center on the same object mean the same cylinder. For example, a
+            // second hole of equal radius at another center on the same part is a different one.
+            internal bool IsSameAs(MeasuredCylinder p_other)
+            {
+                return Mathf.Approximately(m_shape.m_radius, p_other.m_shape.m_radius) &&
+                       m_shape.m_center == p_other.m_shape.m_center &&
+                       m_transform == p_other.m_transform;
+            }
+        }
     }
 }
